InvalidRequestTypeException and InvalidServerLocationException cannot survive serialization. They are raised around remoting calls, but neither type is marked serializable. An instance that has to cross a remoting or AppDomain boundary therefore fails to serialize, and the caller gets a SerializationException in place of the real error. Even if the type were allowed through, the message is kept in a private field that is not carried across, so the copy on the far side would lose its text. Both exceptions should travel intact and report the same Message as they do today.

Both exception classes derive from System.Exception, take one string, and build their text in the constructor. InvalidRequestTypeException builds "Exception: Request type \"<type>\" is not valid." and InvalidServerLocationException builds the same sentence for a server location. The text goes into a private field, m_message, and an override of Message returns that field. The base Exception is built with its parameterless constructor, so its own message slot keeps the generic default text. Only the override hides that.

Locally this works. The summaries place these exceptions at the remoting edge, though. One is thrown when a remoting location yields no server object, the other when the server returns no algorithm or no matching class. PhysicsRequestFactory is the code that throws them. Exceptions in that area can easily be marshalled. That happens when the factory itself runs behind a remoting proxy, or when the exception passes between AppDomains. The formatter needs each concrete type to carry the Serializable attribute itself, because the attribute is not inherited from Exception. Neither class has it, so serializing either one fails with a "not marked as serializable" SerializationException. That error replaces the useful one.

Adding the attribute alone would not be enough. Exception implements ISerializable, and its GetObjectData writes only the fields that Exception knows about. m_message is not among them. On the receiving side the object would be rebuilt through the base deserialization path, and m_message would be null. The Message override would then return null, and the text that explains the failure would be lost.

The simplest fix that keeps Message identical is to give the text to the base class. Each constructor chains to base(string) with exactly the string it builds today. That makes the private field and the Message override redundant, so both go. Exception.Message already returns what was passed to the base constructor, and GetObjectData already serializes it. Each class also gets the Serializable attribute and a protected deserialization constructor taking SerializationInfo and StreamingContext, which simply chains to base(info, context). Without that constructor, deserializing an ISerializable type fails even when the attribute is present. Those types need a new using for System.Runtime.Serialization.

I also weighed an alternative. I could keep m_message, override GetObjectData to write it, and read it back in the deserialization constructor. That keeps two copies of the same text, one of them hidden from everything except the override. The result is more code and a way for the two copies to drift. The base class already has a slot meant for this, so I use it.

Examples with concrete values. Today, new InvalidRequestTypeException("Foo").Message is "Exception: Request type \"Foo\" is not valid." when read where it was thrown. If that instance is serialized, the formatter throws SerializationException naming InvalidRequestTypeException as not serializable. Afterwards, the local Message is the same string, and a copy that goes through serialization and back reports that string too. For InvalidServerLocationException built from a location string, the result is the same: "Exception: Server location \"<url>\" is not valid." both before and after a round trip.

Edge cases. A null argument becomes an empty string in the concatenation, as it does now, so the message reads with empty quotes in both versions. The concatenation moves into the base-constructor call, but its order and literal text stay character for character, and the existing comment showing the "Foo" example stays true. The exceptions stay public with the same one-string constructors, so the throw sites in PhysicsRequestFactory compile unchanged. The Message property still exists, now inherited rather than overridden, so code that reads ex.Message gets the same value. The file header describes the Message as fixed at construction from the request type or server location, and that is still accurate.

Nothing in HadsErrorBuilder itself is touched. The report table, the insert methods and the PhysicsInformation array behave as before. This fix is only about the two exception types that share the file.

ToString needs a quick check. Exception.ToString reads the Message property. Before, it saw the override; after, it sees the base value, which is the same text. So the output of ToString and of anything that logs the exception does not change. The base message slot now holds the real text instead of the generic default, so any code that reads the serialized data directly also finds the right message.

A test should round-trip each exception through a BinaryFormatter into a MemoryStream and back. It should assert that no exception occurs and that the restored Message equals the original, for example "Exception: Request type \"Foo\" is not valid." for the request type case. A second check should pin the local Message text for both types, so that the exact wording, including the quotes around the value, cannot drift.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Agilent.Physics
 {
@@ -105,38 +106,47 @@
     /// Thrown by PhysicsRequestFactory when the server returns no algorithm or no exported class
     /// matches the built type name.
     /// </summary>
+    [Serializable]
     public class InvalidRequestTypeException : System.Exception
     {
-        private string m_message;
-
         public InvalidRequestTypeException (string type)
+            : base("Exception: Request type \"" + type + "\" is not valid.")
         {
             // The request type "Foo" gives: Exception: Request type "Foo" is not valid.
-            m_message = "Exception: Request type \"" + type + "\" is not valid.";
+            // The text is held by the base class so that it travels with the exception when it
+            // is serialized, for example across a remoting boundary.
         }
 
-        public override string Message
+        /// <summary>
+        /// Restores the exception, including its Message, on the receiving side of a remoting
+        /// call.
+        /// </summary>
+        protected InvalidRequestTypeException (SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
-            get { return m_message; }
         }
 
     }
     /// <summary>
     /// Thrown when connecting to the built remoting location returns no server object.
     /// </summary>
+    [Serializable]
     public class InvalidServerLocationException : System.Exception
     {
-        private string m_message;
-
         public InvalidServerLocationException (string url)
+            : base("Exception: Server location \"" + url + "\" is not valid.")
         {
-            // The location is embedded in quotes the same way the request type is above.
-            m_message = "Exception: Server location \"" + url + "\" is not valid.";
+            // The location is embedded in quotes the same way the request type is above, and the
+            // text is likewise held by the base class so it survives serialization.
         }
 
-        public override string Message
+        /// <summary>
+        /// Restores the exception, including its Message, on the receiving side of a remoting
+        /// call.
+        /// </summary>
+        protected InvalidServerLocationException (SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
-            get { return m_message; }
         }
 
     }
